A script can drive the game, but it cannot say what the game should show. Someone has to read the `show` output, the program exits with 0 whatever happened, and every `wait` is a guess at how long something takes.

Add two commands. `expect <text>` checks the text on screen now, and `until <seconds> <text>` runs frames until it appears or time is up. Both accept `not` before the text. A failed or malformed check prints a `!` line and the script continues. Runs with checks end with a total, and any failed check makes the exit status 1. Other commands behave as before.

The program takes typed commands, echoes each one and carries on whatever happens. At the end `Main` returns 0 unconditionally. A command that throws is caught, its message is printed after "! ", and the loop moves to the next line. That suits someone sitting at the keyboard. It is no use to a script that should notice when the game stops behaving, because nothing in the script can state what should be on screen and nothing in the exit status would reveal a miss.

Timing has a similar gap. `wait` turns seconds into a fixed number of frames and runs exactly that many. A script that needs a banner to appear has to pick a number long enough to be safe, and then it still does not know whether the banner came. What is wanted is a wait that ends on what the screen shows, with the seconds as an upper limit.

The information is already there. The last loop of `Show` decides which texts count as drawn: the component is enabled, its object is active, the string is not empty, and `Visible` agrees. A check has to use that same rule, or a script could pass on a text that `show` does not print. So I move the rule into an iterator, `ShownTexts`, and let both `Show` and the checks read from it. The printed form moves into `Describe`, which builds the bracketed parent and object name followed by the text, with line breaks turned into " / " as today.

The other route would be to capture the console output of `Show` and search that. It is shorter, but it would search the map and its legend too. The legend contains words such as "exit", "door" and "wall", so `expect exit` would hold whenever a board is drawn, whatever the interface says. Going through the text components avoids that, and leaves the map as something to look at.

The bracketed label has a similar trap. If I searched the whole described line, `expect Start` would hold for an object called StartButton whose text says "Quit", and `expect not Start` would fail for the same reason. So by default only the part the player reads is searched. When the wanted text begins with "[", the whole described line is searched instead, and a script can then pin a text to its object by copying from `show`, for example `expect [Canvas/Banner] Game Over`. A text that itself begins with a bracket is still found, since it is part of that line.

Matching is an ordinal, case-sensitive search for a substring. Texts with a changing number in them can be checked by their fixed part, and the result does not vary with the locale. A leading `not ` turns the check round, which matters for `until` as much as for `expect`: waiting for a loading message to go away is as common a need as waiting for one to arrive. The price is that a positive check cannot begin with the lowercase word "not" and a space, but the script can simply start from the next word.

A failed check throws an ordinary `Exception`, and the existing catch prints it as it prints every other failing command. The loop then continues, so one run reports all of its failures. `Main` works out beforehand whether the line is a check and counts it, and the catch adds to the failures. Doing the count there, and not inside the check itself, means a malformed check counts too: `expect` with no text, or `until soon Ready` where the seconds do not parse, must not leave a script looking green.

I considered making every "! " line affect the exit status and decided against it. A script that today includes a command that fails ends with 0, and someone may rely on that. Only the two new commands can turn the status to 1. The total at the end is printed only when at least one check ran, so the output of existing scripts stays as it is. One consequence is that a misspelled command name still falls to the default case and is not counted, which is how unknown commands are treated now.

`until` needs the same conversion from seconds as `wait`, so the rounding and the invariant parse go into a small `Frames` function with their comment. `wait 1.5` still gives 45 frames and `wait 0.01` still gives none. Two separate copies of the factor 30 could drift apart, and then a limit of two seconds would mean something different from a wait of two seconds.

The loop in `Until` looks before it runs anything. If the condition already holds, no frame passes and it prints "= 0 frames". Otherwise it runs a frame and looks again, and it only gives up when a look fails with the full number of frames already spent. The state after the last permitted frame is therefore still examined. With a limit of zero or a negative one it looks once and fails at once if the text is absent. Printing the frame count on success tells the author how long the thing really took.

Take a script whose only check is `expect Game Over`, at a moment when a label Banner under Canvas reads "Game Over", a line break, and "Press any key". Under the present lines the echo is followed by "! unknown command: expect" and the program returns 0. Under the new ones the described line is "[Canvas/Banner] Game Over / Press any key", the text part contains the wanted words, and nothing is printed until the closing "= 1 of 1 checks passed". The status is 0, this time because the check held.

Now take `until 2 Game Over`. The limit is 60 frames. If the banner first shows after the twelfth, the output is "= 12 frames" and the script moves on without spending the other 48. If it never shows, all 60 run, the line "! not met after 60 frames: Game Over" appears, the total reads "= 0 of 1 checks passed", and the status is 1. Today that line is just another unknown command: no frame runs and the status is 0.

The comment in `Main` that says it returns 0 after `quit` becomes false, so it has to change, and the summary above `Main` should state what the status means. `quit` leaves the loop with a break, so it reaches the total and the status just as the end of the input does. The README that the header comment points to probably lists the commands and will want the two new ones, but that is a separate file.

A test should run short scripts and pin the exit status and output: a check that holds, one that fails followed by one that holds, and a malformed one, expecting 0, 1 and 1. It should confirm that an object's name alone does not satisfy a plain check while the bracketed form does. For `until` it should cover a text that appears on exactly the last permitted frame, and one already present. Finally, a script with no checks should give the same output as before, including when one of its commands fails.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Arguments: --platform takes a platform name in any case and --seed takes an integer. Any
     /// other argument is the script path, and the last one wins. Without a script, commands come
-    /// from standard input.
+    /// from standard input. Returns 1 when an expect or until command failed and 0 otherwise. Other
+    /// failing commands do not change the result.
     /// </summary>
     static int Main(string[] args)
     {
@@ -36,18 +37,23 @@
         StandIn.RunFrame();
 
         TextReader input = script != null ? new StreamReader(script) : Console.In;
+        int checks = 0, failedChecks = 0;
         string line;
         while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             // After trimming, lines that are blank or start with # are skipped. Every other line
-            // is echoed after "> ", and quit stops the loop, after which Main returns 0.
+            // is echoed after "> ", and quit stops the loop, as the end of the input does.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             if (line == "quit") break;
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Checks are counted here and not in Run, so that a malformed one counts as failed.
+            bool isCheck = words[0] == "expect" || words[0] == "until";
+            if (isCheck) checks++;
             try
             {
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
+                Run(words, line);
             }
             catch (Exception e)
             {
@@ -55,9 +61,12 @@
                 // wraps a called method's exceptions in TargetInvocationException, so the inner
                 // exception is shown.
                 Console.WriteLine("! " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
+                if (isCheck) failedChecks++;
             }
         }
-        return 0;
+        // Scripts without checks print no total.
+        if (checks > 0) Console.WriteLine("= " + (checks - failedChecks) + " of " + checks + " checks passed");
+        return failedChecks > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -69,9 +78,7 @@
         switch (w[0])
         {
             case "wait":
-                // Seconds become frames at 30 a second, read with a dot decimal in any locale.
-                // wait 1.5 runs 45 frames; wait 0.01 rounds 0.3 down to none.
-                int frames = Mathf.RoundToInt(float.Parse(w[1], CultureInfo.InvariantCulture) * 30f);
+                int frames = Frames(w[1]);
                 for (int i = 0; i < frames; i++) StandIn.RunFrame();
                 break;
             case "key":
@@ -95,6 +102,15 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                // expect Game Over, or expect not Game Over. Everything after the command is the
+                // condition, with its spaces. No frame runs.
+                Expect(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1]);
+                break;
+            case "until":
+                // until 5 Game Over, or until 5 not Loading. The seconds are the longest wait.
+                Until(Frames(w[1]), line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]);
                 break;
             default:
                 Console.WriteLine("! unknown command: " + w[0]);
@@ -192,12 +208,78 @@
             Console.Write(sb.ToString());
             Console.WriteLine("legend: # wall . floor D door o obstacle E exit C chest (c open) 1-4 players e enemy x dead ~ fog");
         }
+        foreach (Text text in ShownTexts()) Console.WriteLine(Describe(text));
+    }
+
+    /// <summary>
+    /// The texts a player can read now, in LiveObjects order. show prints these, and expect and
+    /// until search the same ones.
+    /// </summary>
+    static IEnumerable<Text> ShownTexts()
+    {
         foreach (GameObject go in StandIn.LiveObjects())
         {
             Text text = go.GetComponent<Text>();
             if (text != null && text.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(text.text) && Visible(text))
-                Console.WriteLine("[" + (go.transform.parent != null ? go.transform.parent.name + "/" : "") + go.name + "] " + text.text.Replace("\n", " / "));
-        }
+                yield return text;
+        }
+    }
+
+    // [parent/name] and the text on one line, as show prints it
+    static string Describe(Text text)
+    {
+        Transform t = text.transform;
+        return "[" + (t.parent != null ? t.parent.name + "/" : "") + t.name + "] " + OneLine(text);
+    }
+
+    static string OneLine(Text text)
+    {
+        return text.text.Replace("\n", " / ");
+    }
+
+    /// <summary>
+    /// Seconds become frames at 30 a second, read with a dot decimal in any locale. 1.5 gives 45
+    /// frames; 0.01 rounds 0.3 down to none.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return Mathf.RoundToInt(float.Parse(seconds, CultureInfo.InvariantCulture) * 30f);
+    }
+
+    /// <summary>
+    /// True when a shown text contains the wanted words, case included, or when none does and the
+    /// condition starts with "not ". Object names are left out of the search, so that Start does
+    /// not match a StartButton reading Quit. Words that start with [ are searched for in the whole
+    /// line that show prints, as in [Canvas/Banner] Game Over.
+    /// </summary>
+    static bool Holds(string condition)
+    {
+        bool negated = condition.StartsWith("not ", StringComparison.Ordinal);
+        string wanted = negated ? condition.Substring(4).Trim() : condition;
+        bool whole = wanted.StartsWith("[", StringComparison.Ordinal);
+        bool found = ShownTexts().Any(t => (whole ? Describe(t) : OneLine(t)).Contains(wanted));
+        return found != negated;
+    }
+
+    static void Expect(string condition)
+    {
+        if (!Holds(condition)) throw new Exception("not met: " + condition);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and prints how many it took, which is 0 when it holds
+    /// already. Throws when it still does not hold after the last allowed frame.
+    /// </summary>
+    static void Until(int limit, string condition)
+    {
+        int frames = 0;
+        while (!Holds(condition))
+        {
+            if (frames >= limit) throw new Exception("not met after " + frames + " frames: " + condition);
+            StandIn.RunFrame();
+            frames++;
+        }
+        Console.WriteLine("= " + frames + " frames");
     }
 
     // a text is drawn unless it or a CanvasGroup above it is fully transparent
